ICCTalkDevice4 repeats every member of the earlier device interfaces, but nothing in the declarations says that the repeats are deliberate. Each one draws a hiding warning at build time. A repeat whose name or parameters drift from the earlier interface passes silently as an extra member. Because slot position decides which native function a call reaches, that mistake matters. We want the repeated members to be explicitly marked as such, GetCategory to stand out as the only addition, and the PauseDevice accessors to be readable as two separate entries. Slots, ids, signatures and marshalling must stay exactly as they are for callers and implementers.

The header comment describes the design: the earlier interfaces are bases, and every inherited member is declared again in its old order because a COM interface gets its slots only from its own declarations. The repetition is therefore required. What is missing is any sign of it in the language itself. A line such as string GetCoinDescription([In] int Index); looks the same whether it repeats an inherited member or introduces a fresh one, and only the prose at the top tells the two apart.

C# has a precise way to say this, the new modifier. Without it, a member that hides an inherited one gets warning CS0108, so the eight methods and PauseDevice should produce nine of them here. Warnings that are always present and always harmless are easily ignored. The more useful effect is the opposite case: a member marked new that hides nothing gets CS0109. That turns the modifier into a check that a repeat still lines up with something in an earlier interface.

Take GetCoinDescription as an example. As it stands, with an int Index, it hides the inherited method and draws CS0108; once marked new, it draws nothing. Now suppose someone mistypes the parameter as long. Under the present declarations the method becomes a separate overload with no diagnostic at all, although it still occupies the fourth slot and would pass the wrong argument width to the native side. With new in place, the same slip raises CS0109. A call such as GetCoinDescription(3) on a correct declaration binds to the same method with the same BStr return before and after.

I considered dropping the repeats and relying on inheritance, since the bases already supply the names. That would break the interface: the header comment is right that slots come from its own declarations, so GetCategory would move from the eleventh declared entry to the first. Suppressing the warning with a pragma would quieten the build but would also hide a genuine accidental clash and give no drift check. The modifier costs one word per member and leaves the layout alone.

PauseDevice deserves more than the extra word. Its two accessors, each with its own DispId and MethodImpl, sit on one long line, yet they fill two slots, the ninth and tenth, ahead of GetCategory. I want to lay them out one under the other, get first and set second as now, with the In attribute still on the setter's parameter. The id 1610874880 stays on the property and on both accessors.

The check has limits that the header comment should state, so that nobody trusts it too far. Hiding is decided by name and parameter types, so a changed return type, a lost MarshalAs attribute or two swapped members would still go unnoticed and have to be compared by hand. The GetCategory summary should also explain why that method alone has no modifier; otherwise someone may add one for symmetry and earn a CS0109. Its statement that it follows the PauseDevice accessors in slot order remains true.

For the rest of the program nothing should change. The k_cct900 source refers to ICCTalkDevice4 by its qualified name, probably in a base list, and an implementing class satisfies the interface in the same way whether or not the members say new. The modifier affects only compile-time diagnostics. A useful test reflects over the interface and pins the declared method order, from GetCoinHtmlString through get_PauseDevice and set_PauseDevice to GetCategory, together with the DispId values. The build itself should show neither CS0108 nor CS0109 for this interface; a CS0109 would mean that one of the earlier interfaces does not match, which still has to be checked.

@@ -2,7 +2,10 @@
  * Adds GetCategory to the ICCTalkDevice3 members. All three earlier interfaces are listed as
  * bases, so an object of this type can be passed wherever an older version is expected. Every
  * inherited member is declared again in its old order, because each COM interface's slots come
- * only from its own declarations.
+ * only from its own declarations. The new modifier marks these repeats. It does not alter the
+ * slots, but the compiler then reports a repeat whose name or parameter types no longer match
+ * an earlier interface, instead of taking it for an added member. Return types, marshalling
+ * attributes and member order are not covered by that check and still need comparing by hand.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,45 +21,56 @@
     [DispId(1)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.BStr)]
-    string GetCoinHtmlString([In] int Index);
+    new string GetCoinHtmlString([In] int Index);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(2)]
-    bool IsImageTagAvailable([In] int Index);
+    new bool IsImageTagAvailable([In] int Index);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(3)]
-    bool IsCoinEnabled([In] int Index);
+    new bool IsCoinEnabled([In] int Index);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.BStr)]
     [DispId(4)]
-    string GetCoinDescription([In] int Index);
+    new string GetCoinDescription([In] int Index);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(5)]
     [return: MarshalAs(UnmanagedType.BStr)]
-    string GetChannelHtmlString([In] int Index, [In] int DevID);
+    new string GetChannelHtmlString([In] int Index, [In] int DevID);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(6)]
-    bool IsChannelImageTagAvailable([In] int Index, [In] int DevID);
+    new bool IsChannelImageTagAvailable([In] int Index, [In] int DevID);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(7)]
-    bool IsChannelEnabled([In] int Index, [In] int DevID);
+    new bool IsChannelEnabled([In] int Index, [In] int DevID);
 
     [return: MarshalAs(UnmanagedType.BStr)]
     [DispId(8)]
     [MethodImpl(MethodImplOptions.InternalCall)]
-    string GetChannelDescription([In] int Index, [In] int DevID);
+    new string GetChannelDescription([In] int Index, [In] int DevID);
 
     [DispId(1610874880)]
-    bool PauseDevice { [DispId(1610874880), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(1610874880), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
+    new bool PauseDevice
+    {
+      [DispId(1610874880)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      get;
+
+      [DispId(1610874880)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [param: In]
+      set;
+    }
 
     /// <summary>
     /// GetCategory follows the PauseDevice accessors in slot order, even though its DispId of 9
-    /// continues the method numbering. It takes a device id and returns an int.
+    /// continues the method numbering. It takes a device id and returns an int. It is the only
+    /// member without the new modifier, because no earlier interface declares it.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(9)]
